New-OAuthSecurityContext only accepts a user's identity for the password grant as two separate values, Username and Password. Scripts that already hold a PSCredential, for example from Get-Credential or a secret store, have to take it apart and pass the halves themselves, which is clumsy and makes it easy to pair the wrong ones. Let callers hand over the whole credential through a Credential parameter, which requests the same password grant and works with the same optional client secret. Credential replaces Username and Password and cannot be combined with them. Existing calls must keep working exactly as they do now.

The password grant is bound today through the set named by PasswordGrantParamset, and the user's identity reaches it only through Username, a string, and Password, a SecureString. CreateUsingPasswordGrant takes no arguments and reads those two properties directly when it calls CreateOAuth2SecurityContextFromUserCredentials. That works, but PowerShell already has a standard type for exactly this pair, PSCredential, and a script holding one has to unpack it before it can use this cmdlet.

I want a Credential parameter that goes to the same service call. The main question is where it sits in the parameter sets. Username and Password are the mandatory pair of the existing set, so putting Credential there would force me to make them optional and then check by hand that the caller gave either the pair or the credential. A separate set, which I call PasswordCredential, leaves that to the parameter binder: Credential is mandatory in its set, the existing pair stays mandatory in its own, and giving both Username and Credential matches no single set and is rejected before any connection is attempted.

The new set name has consequences elsewhere. The dispatch in EndProcessingErrorHandled has no default branch, so a set without its own case would bind successfully and then silently return nothing. I therefore need a case for it, and the comment there that counts four names has to say five. The same count appears in the comment on the set constants, where parameters with no set name are said to belong to all four sets; that becomes five too. Those parameters need no further work, since the lack of a set name already makes them available in the new set.

ClientSecret is different, because it lists its sets explicitly. If I left it alone, a caller using Credential with a confidential client would find that ClientSecret does not belong to the chosen set, and the call would fail to bind. It needs one more Parameter attribute for the new set, not mandatory, matching how the password set treats it today. The comment above it says the secret may be null in the other three sets, and that becomes four. Client credentials stays the only grant that demands it.

For the grant itself I prefer giving CreateUsingPasswordGrant a username and a password parameter over writing a second method. The service call, the scope, the extra arguments and the wrapper tagged with OAuthGrantType.Password are identical in both cases, and only the source of the two user values differs. The existing case passes Username and Password, and the new one passes Credential.UserName and Credential.Password. Another option would be to copy the credential into the Username and Password properties and call the method unchanged, but overwriting bound parameters makes it harder to see what the caller actually supplied.

PSCredential.Password is already a SecureString, the type the service receives now, so nothing has to be converted. I would avoid GetNetworkCredential here, because its Password is a plain string and would have to be wrapped again for no benefit. The user name also goes through as the credential holds it: if it contains a domain part such as CORP\svc-report, the service gets that whole text. Splitting it would be a guess about what the token endpoint expects, and a value passed through Username is not split either.

I also want the Credential transformation attribute from System.Management.Automation on the parameter. It is the usual convention for credential parameters, and it lets a caller pass just a user name and be prompted for the password. An actual PSCredential passes through it untouched. In a session that cannot prompt, a bare user name will probably fail during binding, so unattended scripts should pass a full credential object.

Take a credential whose UserName is svc-report, held in a variable cred. Under the present lines, the caller has to write -Username $cred.UserName -Password $cred.Password, and the service receives svc-report with that secure password. Under the new lines, -Credential $cred selects the PasswordCredential set, and the service receives the same user name and password, with the result still tagged as Password. The unpacked form still selects the Password set and hands over the same two values as before.

No caller should notice a difference unless they use the new parameter. The set names already in use keep their text, Username and Password keep their attributes, and CreateUsingPasswordGrant is private, so its new signature affects only the dispatch. No new import is needed either, since the Parameter attribute used throughout comes from the same namespace as PSCredential.

Tests should pin down that both forms hand the same user name and secure password to the service and yield a context with the Password grant type. They should also cover Credential with and without ClientSecret, since that attribute is the easiest piece to forget, and check that Credential together with Username fails to bind. A test that the new set actually produces a context matters too, because a missing case in the dispatch would otherwise show up only as empty output.

@@ -1,6 +1,8 @@
 /*
  * Creates an OAuth 2 security context against a token endpoint, using one of four grant types
- * selected by the bound parameter set. EndProcessingErrorHandled dispatches on the set name. The
+ * selected by the bound parameter set. The password grant has two sets: one takes a user name and
+ * a password, the other takes both in a single PSCredential. EndProcessingErrorHandled dispatches
+ * on the set name. The
  * password, refresh-token and client-credentials grants go through CreateSimpleContext, which
  * passes a factory, the token endpoint and the SSL switch to
  * ConnectCmdletStrategy.ConnectSingleServer. Each factory receives a certificate validation
@@ -30,9 +32,12 @@
     {
         /// <summary>
         /// Parameter-set names. TokenEndpointUrl, ClientId, Scope, OtherArguments and
-        /// IgnoreSslValidationErrors carry no set name, so they belong to all four sets.
+        /// IgnoreSslValidationErrors carry no set name, so they belong to all five sets. The
+        /// Password and PasswordCredential sets both request the password grant and differ only in
+        /// how the user's identity is supplied.
         /// </summary>
         private const string PasswordGrantParamset = "Password";
+        private const string PasswordCredentialParamset = "PasswordCredential";
         private const string AuthGrantParamset = "AuthorizationCode";
         private const string RefreshTokenParamset = "RefreshToken";
         private const string ClientCredentialsParamset = "ClientCredentials";
@@ -71,10 +76,11 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Mandatory only for the client-credentials grant. In the other three sets it may be null,
+        /// Mandatory only for the client-credentials grant. In the other four sets it may be null,
         /// and it is passed to the OAuth service as is.
         /// </summary>
         [Parameter(ParameterSetName = PasswordGrantParamset),
+         Parameter(ParameterSetName = PasswordCredentialParamset),
          Parameter(ParameterSetName = AuthGrantParamset),
          Parameter(ParameterSetName = RefreshTokenParamset),
          Parameter(ParameterSetName = ClientCredentialsParamset,
@@ -91,6 +97,16 @@
          SecureStringArgumentTransformation]
         public SecureString Password { get; set; }
 
+        /// <summary>
+        /// The user name and password for the password grant as one object. It replaces Username
+        /// and Password and cannot be combined with them. When only a user name is given, the
+        /// Credential transformation prompts for the password.
+        /// </summary>
+        [Parameter(ParameterSetName = PasswordCredentialParamset,
+                   Mandatory = true), ValidateNotNull,
+         Credential]
+        public PSCredential Credential { get; set; }
+
         [Parameter(ParameterSetName = RefreshTokenParamset,
                    Mandatory = true), ValidateNotNull,
          SecureStringArgumentTransformation]
@@ -110,7 +126,7 @@
 
         protected override void EndProcessingErrorHandled()
         {
-            // The switch has no default branch, so a set name other than these four produces no
+            // The switch has no default branch, so a set name other than these five produces no
             // context and no output.
             switch (ParameterSetName)
             {
@@ -118,7 +134,10 @@
                     CreateUsingAuthGrant();
                     break;
                 case PasswordGrantParamset:
-                    CreateUsingPasswordGrant();
+                    CreateUsingPasswordGrant(Username, Password);
+                    break;
+                case PasswordCredentialParamset:
+                    CreateUsingPasswordGrant(Credential.UserName, Credential.Password);
                     break;
                 case RefreshTokenParamset:
                     CreateUsingRefreshToken();
@@ -160,7 +179,12 @@
             );
         }
 
-        private void CreateUsingPasswordGrant()
+        /// <summary>
+        /// Serves both password parameter sets. The caller passes the user name and password from
+        /// either the separate parameters or the credential object. The user name is sent as given,
+        /// including any domain part.
+        /// </summary>
+        private void CreateUsingPasswordGrant(string username, SecureString password)
         {
             CreateSimpleContext(certificateValidationHandler =>
             {
@@ -168,7 +192,7 @@
                 // wrapper below records ClientId, the endpoint and the Password grant type
                 // alongside the service's context.
                 var innerContext = Component.OAuthService.CreateOAuth2SecurityContextFromUserCredentials(
-                    TokenEndpointUrl, ClientId, ClientSecret, Username, Password, Scope,
+                    TokenEndpointUrl, ClientId, ClientSecret, username, password, Scope,
                     ToDictionary(OtherArguments), true, certificateValidationHandler);
                 return new Types.GenericOAuth2SecurityContextImpl(
                     ClientId, TokenEndpointUrl, OAuthGrantType.Password, innerContext);
